CloneObjectWithExpression can only produce a brand-new TOut. Code that already holds an object, perhaps one that other parts of the program refer to, has no way to bring it up to date from a source short of replacing it and losing whatever the two types do not share. Please add a CopyTo(source, target) to it that writes the same shared properties onto the given object and returns it. It should also work when TOut has no parameterless constructor, and a source getter that throws should leave the target untouched. What CloneObject copies must not change.

Today CloneObjectWithExpression has a single delegate, _Clone, and a single public method that calls it. Build pairs the properties of TOut with those of TIn, turns each pair into a member binding, and wraps the bindings in a MemberInit around Expression.New(typeof(TOut)). The result of a call is therefore always a fresh object. Nothing in the class accepts an object that already exists.

That matters when the identity of the target counts, or when TOut has more on it than TIn does. Take a source with Name "B" and Size 5, and a target with Name "A", Size 1 and a Tag of "x" that the source type lacks. CloneObject(source) gives a new object with "B" and 5, and its Tag is whatever the constructor leaves there, say null. The "x" is gone and anyone holding the old target still sees "A" and 1. With CopyTo(source, target) the very same object comes back with "B", 5 and "x".

The rule for what counts as shared should exist only once. The present chain asks for a public setter, no index parameters, a readable source property with a public getter, and equal property types. If I wrote a second chain for copying in place, the two could drift apart and the same pair of types would copy different properties depending on the method called. So I move the chain into SharedProperties, with its filters untouched, and let it yield target and source as a key and a value. Build then only turns those pairs into bindings, so CloneObject copies exactly what it copies now.

The harder point is static initialisation. _Clone is a static field filled by Build, and Expression.New throws an ArgumentException for a class that has no parameterless constructor. If I simply added a second static field beside it, one failing initialiser would take the whole generic type down, and CopyTo would fail for precisely the types where writing onto an existing object is the only option. Each delegate therefore gets its own small private holder, Cloner and Copier, so a failure in one does not touch the other. It also means that a caller who only ever clones never compiles the copying expression, and the other way round.

I consider Lazy fields as an alternative, but they would surface the ArgumentException directly, whereas a failing static initialiser surfaces as a TypeInitializationException. Holders keep that exception type for CloneObject. The one difference is that the type name it carries is now that of the holder, which I accept, since code that inspects that text is improbable.

For the copying expression itself, the simplest form is one assignment per pair, read and write together. Its weakness shows when a getter throws partway. Suppose Name is handled first and the getter of Size throws: the target would be left with "B" and 1, a mixture that never existed on either side. With a new object that hardly matters, because the caller never receives it, but here the caller already owns the target. So BuildCopy reads every value into a local variable first and writes only afterwards. In the same case the target still has "A" and 1, and the exception goes through to the caller. A setter that throws can still leave earlier writes in place; undoing those would mean reading and restoring the old values, which I do not want to promise.

CopyTo returns the target instead of being void, and the reason is value types. Neither type parameter has a constraint, and adding one to the class could break pairs that work now. When TOut is a struct, the method receives a copy, so the writes land on that copy and would vanish without a return value. Returning it lets the caller assign the result, and for a class the return value is just the object that was passed in. The summary on the method says so.

Null arguments follow what the compiled code does naturally. A null source fails on the first property read, as it does in CloneObject today, and a null target fails on the first write, provided the types share at least one property. The copy stays shallow: a list on the source ends up referenced by both objects. One limit deserves care: if TOut is an interface, GetProperties does not include what it inherits from other interfaces, so only its own properties are copied.

Block and Assign belong to the expression API from .NET Framework 4 onwards, so the project has to target at least that. It probably does, but this still has to be checked. The only new import is System.Collections.Generic, for the pairs and the lists.

Tests should pin down that CopyTo returns the same reference, that shared properties are overwritten while an unshared one like Tag survives, and that a property with the same name but another type is left alone. Further cases should cover a TOut without a parameterless constructor, a throwing getter that leaves every target property as it was, and a struct target whose returned value carries the new data. A plain CloneObject case on the same types guards the shared pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -61,22 +62,58 @@
 
         /// <summary>
         /// Copies the public properties that TIn and TOut share by name and type into a new TOut
-        /// (a shallow copy), through a compiled expression built once for each pair of types.
+        /// or onto an existing one (a shallow copy), through compiled expressions that are each
+        /// built once for each pair of types.
         /// </summary>
         public static class CloneObjectWithExpression<TIn, TOut>
         {
-            private static readonly Func<TIn, TOut> _Clone = Build();
+            // Each delegate has its own holder, so that CopyTo works for a TOut that cannot be created.
+            private static class Cloner
+            {
+                internal static readonly Func<TIn, TOut> Clone = Build();
+            }
+
+            private static class Copier
+            {
+                internal static readonly Func<TIn, TOut, TOut> Copy = BuildCopy();
+            }
+
+            // The shared properties: the key is the one of TOut, the value the one of TIn.
+            private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> SharedProperties()
+            {
+                return typeof(TOut).GetProperties()
+                    .Where(target => target.CanWrite && target.GetSetMethod() != null && target.GetIndexParameters().Length == 0)
+                    .Select(target => new { Target = target, Source = typeof(TIn).GetProperty(target.Name) })
+                    .Where(p => p.Source != null && p.Source.CanRead && p.Source.GetGetMethod() != null && p.Source.PropertyType == p.Target.PropertyType)
+                    .Select(p => new KeyValuePair<PropertyInfo, PropertyInfo>(p.Target, p.Source));
+            }
 
             private static Func<TIn, TOut> Build()
             {
                 ParameterExpression source = Expression.Parameter(typeof(TIn), "source");
-                var bindings = typeof(TOut).GetProperties()
-                    .Where(target => target.CanWrite && target.GetSetMethod() != null && target.GetIndexParameters().Length == 0)
-                    .Select(target => new { Target = target, Source = typeof(TIn).GetProperty(target.Name) })
-                    .Where(p => p.Source != null && p.Source.CanRead && p.Source.GetGetMethod() != null && p.Source.PropertyType == p.Target.PropertyType)
-                    .Select(p => (MemberBinding)Expression.Bind(p.Target, Expression.Property(source, p.Source)));
+                var bindings = SharedProperties()
+                    .Select(p => (MemberBinding)Expression.Bind(p.Key, Expression.Property(source, p.Value)));
                 MemberInitExpression body = Expression.MemberInit(Expression.New(typeof(TOut)), bindings);
                 return Expression.Lambda<Func<TIn, TOut>>(body, source).Compile();
+            }
+
+            private static Func<TIn, TOut, TOut> BuildCopy()
+            {
+                ParameterExpression source = Expression.Parameter(typeof(TIn), "source");
+                ParameterExpression target = Expression.Parameter(typeof(TOut), "target");
+                var values = new List<ParameterExpression>();
+                var reads = new List<Expression>();
+                var writes = new List<Expression>();
+                foreach (var p in SharedProperties())
+                {
+                    ParameterExpression value = Expression.Variable(p.Key.PropertyType, p.Key.Name);
+                    values.Add(value);
+                    reads.Add(Expression.Assign(value, Expression.Property(source, p.Value)));
+                    writes.Add(Expression.Assign(Expression.Property(target, p.Key), value));
+                }
+                // All reads come first: a getter that throws leaves the target as it was.
+                BlockExpression body = Expression.Block(values, reads.Concat(writes).Concat(new Expression[] { target }));
+                return Expression.Lambda<Func<TIn, TOut, TOut>>(body, source, target).Compile();
             }
 
             /// <summary>
@@ -84,7 +121,17 @@
             /// </summary>
             public static TOut CloneObject(TIn source)
             {
-                return _Clone(source);
+                return Cloner.Clone(source);
+            }
+
+            /// <summary>
+            /// Copies the shared properties of <paramref name="source"/> onto <paramref name="target"/>
+            /// and returns it. The other properties of the target keep their values. If TOut is a
+            /// struct, only the returned value carries the copied properties.
+            /// </summary>
+            public static TOut CopyTo(TIn source, TOut target)
+            {
+                return Copier.Copy(source, target);
             }
         }
     }
